In the image tag's processing, the same handling is copied in several places and the copies no longer agree. When cropping by pixel margins (croptop, cropright, cropbottom, cropleft) leaves no image, the tag just stops. The raw tag text stays in the report, noimagemessage is ignored and no style is applied. Every other "no image" case removes the tag or shows the message.

That case should be handled the same way as the others. The duplicated steps should also be reorganised so they can't drift apart again. No other output, message, default or parameter should change.

The tag reaches a "no image" outcome in four places. Three of them do the same thing, each with its own copy of the code: an empty imagedata file, an empty or missing graph from the web services client, and a single-color crop that returns null. If noimagemessage is null they call removeTag, otherwise they write the message into the tag's text element, and then they call setStyle and return. The fourth place is the pixel-margin crop through QPRWSECommonFunctions.cropImage. There the null check only does `return;`, so the tag text is never removed, the message is never shown and setStyle is not called. That is a real inconsistency in the current lines and not a design choice. Nothing in the comments says a margin crop should behave differently from a single-color crop.

The cause is plain duplication. The ten-line block was pasted three times, and the fourth copy was never written. I want the outcome to live in one private method that takes the noimagemessage value and does the remove-or-replace plus setStyle. Every caller then ends with that call and a return. The two callers that log keep their log lines at the call site, because the messages differ and say where the image was expected to come from. The single-color and margin crop paths do not log today, and I leave them that way.

The same copying shows up after both crops. Each one creates a new MemoryStream, saves the bitmap as PNG, rewinds it and assigns it to stream. That becomes a small static method that returns the rewound stream. The comment before the single-color version still holds: the bitmap has changed, so the cropped image is written as PNG into a new stream.

The four post-processing parameters, dpi, maxwidth, maxheight and scaling, also repeat one three-line pattern. Each is read with getParameterAsObject, turned into NaN when null or into a double with the invariant culture, and stored back in expressionArguments under its own name. A method that takes the parameter name does exactly that and returns the double. One detail matters here. The values are stored one at a time, before the next parameter is read, and an expression in a later parameter could probably refer to an earlier resolved value. I keep the calls in the original order, dpi, maxwidth, maxheight, scaling, and store each value inside the method before it returns. The order in which values reach expressionArguments is therefore unchanged.

The replace-mode lookup of the template picture is the fourth knot. It calls textElement.Parent.NextSibling<Run>() five times and textElement.Parent.Parent.NextSibling<Paragraph>() three times. I move the lookup into its own method, which resolves the next run and the next paragraph once each. The conditions stay as they are: the run must exist, Count() must be above zero, and its drawings must be non-null and non-empty. The fallback paragraph keeps its two checks with the same exception texts. Those exceptions are thrown inside the try in processTag, so they are still wrapped in the ContextException carrying tagContents.

I considered a bigger restructuring, such as moving the whole inline-drawing construction out of processTag. That long block is already a single expression with no duplication. Moving it would shift a lot of text without fixing anything. The EMU conversion also repeats Math.Round(... * 360000, 0) in several spots, but those expressions are identical and correct, so I leave them.

An alternative for the margin crop would be to throw instead of treating null as no image. That would turn a legitimate result, a crop that consumes the picture, into a report failure. It would also disagree with the single-color crop right above, which already treats null as missing. So the margin-crop null now calls the shared method and returns. The tag is removed, or shows noimagemessage, and the style is applied.

Here is an example of the visible difference. A template sets cropleft to a value that makes cropImage return null, probably because the margins exceed the bitmap, and sets noimagemessage to "No chart". Today processTag returns at the `return;` inside the margin block. The document keeps the original tag text and no style is set. After the change the text element reads "No chart" and setStyle runs, exactly as when the single-color crop returns null. Without noimagemessage, today the tag text stays and after the change the tag is removed.

A second example covers the parameter path, where nothing should change. With dpi unset and maxwidth 16, the current lines store double.NaN in expressionArguments["dpi"] and 16.0 in expressionArguments["maxwidth"]. The new method returns the same values and stores the same boxed doubles under the same keys. The sizing arithmetic afterwards works on locals named dpi, maxWidth, maxHeight and scaling, which keep their names, so that code is untouched.

The edge cases for the shared missing-image method are the ones the copies already handled. A null noimagemessage removes the tag. An empty string is not null, so it replaces the text with an empty string, as today. The cast to OpenXmlLeafTextElement is kept as written. The method does not return on its own, so each caller keeps an explicit `return;` right after the call. That preserves the early exits, which keep the code from reaching the sizing step with a null image.

In the PNG method the stream is created, written and rewound before it is returned. The later FeedData call in both replace and insert mode therefore reads from position zero, as it does now. I make it static because it uses no instance state. The bitmap from imagedata or from the graph is still loaded from the original stream, and that stream is still rewound directly in those branches. Only the crop branches switch to the helper.

The comments need small updates. The margin-crop comment now says a null result is handled like a missing image, the same as single-color cropping. The comment on the parameter parsing explains that each resolved value is stored before the next is read. The comment inside the replace branch about textElement.Parent and Parent.Parent describes the lookup, so it moves into the new lookup method. The comment before `if (replace)` about the next run or the next paragraph remains accurate.

Nothing public changes. The new methods are private, and the constructor's parameter arrays and defaults stay as they are. processTag keeps its signature and its outer try/catch. Every exception text stays the same: the backgroundcolor message, the paragraph and picture lookup messages, the image part message and the extent messages.

A test should pin down the fixed case. A margin crop that yields no image must remove the tag when noimagemessage is absent and show the message when it is present, with the style applied both times. The existing cases should still pass unchanged: empty imagedata, an empty graph, a single-color crop to nothing, and replace mode finding a drawing in the next run or in the next paragraph, including both lookup error messages. A further check should confirm that expressionArguments holds NaN for unset dpi, maxwidth, maxheight and scaling, and the parsed doubles for set ones.

@@ -88,15 +88,7 @@
 					if (imageData.size() == 0)
 					{
 						context.getLogger().writeLog("No image was fetched from attribute \"imagedata\"", LogLevel.INFO);
-						if (noImageText == null)
-						{
-							removeTag();
-						}
-						else
-						{
-							((OpenXmlLeafTextElement)textElement).Text = noImageText;
-						}
-						setStyle();
+						showMissingImage(noImageText);
 						return;
 					}
 					else
@@ -141,15 +133,7 @@
 					if (graphData == null || graphData.Content == null || graphData.Content.Length == 0)
 					{
 						context.getLogger().writeLog("No image was returned by SELVANO Web Services (see previous log line)", LogLevel.INFO);
-						if (noImageText == null)
-						{
-							removeTag();
-						}
-						else
-						{
-							((OpenXmlLeafTextElement)textElement).Text = noImageText;
-						}
-						setStyle();
+						showMissingImage(noImageText);
 						return;
 					}
 
@@ -179,36 +163,26 @@
 					image = QPRWSECommonFunctions.cropSingleColorMarginsFromImage(image, color);
 					if (image == null)
 					{
-						if (noImageText == null)
-						{
-							removeTag();
-						}
-						else
-						{
-							((OpenXmlLeafTextElement)textElement).Text = noImageText;
-						}
-						setStyle();
+						showMissingImage(noImageText);
 						return;
 					}
 					// The bitmap has changed, so the old stream no longer matches it; the cropped
 					// image is saved as PNG into a new stream.
-					stream = new MemoryStream();
-					image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-					stream.Position = 0;
+					stream = encodeAsPng(image);
 				}
 
 				// Margins are in pixels and only positive values trigger cropping; zero or
-				// negative margins leave the image as is.
+				// negative margins leave the image as is. A null result is handled like a missing
+				// image, the same way as with single-color cropping.
 				if (cropTop > 0 || cropRight > 0 || cropBottom > 0 || cropLeft > 0)
 				{
 					image = QPRWSECommonFunctions.cropImage(image, cropTop, cropRight, cropBottom, cropLeft);
 					if (image == null)
 					{
+						showMissingImage(noImageText);
 						return;
 					}
-					stream = new MemoryStream();
-					image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-					stream.Position = 0;
+					stream = encodeAsPng(image);
 				}
 
 				//Calculate the size of the image in centimeters.
@@ -220,23 +194,13 @@
 				expressionArguments["verticaldpi"] = Convert.ToDouble(image.VerticalResolution, System.Globalization.CultureInfo.InvariantCulture);
 				expressionArguments["format"] = (new System.Drawing.ImageFormatConverter().ConvertToString(image.RawFormat)).ToLower();
 
-				object dpiObj = getParameterAsObject("dpi");
 				// A missing parameter becomes NaN, which the sizing code treats as "not given";
-				// the resolved value is also stored back in expressionArguments.
-				double dpi = (dpiObj == null ? double.NaN : Convert.ToDouble(dpiObj, System.Globalization.CultureInfo.InvariantCulture));
-				expressionArguments["dpi"] = dpi;
-
-				object maxWidthObj = getParameterAsObject("maxwidth");
-				double maxWidth = (maxWidthObj == null ? double.NaN : Convert.ToDouble(maxWidthObj, System.Globalization.CultureInfo.InvariantCulture));
-				expressionArguments["maxwidth"] = maxWidth;
-
-				object maxHeightObj = getParameterAsObject("maxheight");
-				double maxHeight = (maxHeightObj == null ? double.NaN : Convert.ToDouble(maxHeightObj, System.Globalization.CultureInfo.InvariantCulture));
-				expressionArguments["maxheight"] = maxHeight;
-
-				object scalingObj = getParameterAsObject("scaling"); //In percent.
-				double scaling = (scalingObj == null ? double.NaN : Convert.ToDouble(scalingObj, System.Globalization.CultureInfo.InvariantCulture));
-				expressionArguments["scaling"] = scaling;
+				// each resolved value is also stored back in expressionArguments before the next
+				// parameter is read.
+				double dpi = getPostProcessingParameterAsDouble("dpi");
+				double maxWidth = getPostProcessingParameterAsDouble("maxwidth");
+				double maxHeight = getPostProcessingParameterAsDouble("maxheight");
+				double scaling = getPostProcessingParameterAsDouble("scaling"); //In percent.
 
 				// Pixels divided by pixels per centimeter (dpi / 2.54) give centimeters; a given
 				// dpi overrides the image's own resolution. Example: 960 px at 96 dpi gives 960 /
@@ -271,30 +235,7 @@
 				// drawing in the next paragraph.
 				if (replace)
 				{
-					Drawing drawing;
-					// textElement.Parent is the run holding the tag text, and Parent.Parent its
-					// paragraph.
-					if (textElement.Parent.NextSibling<Run>() != null && textElement.Parent.NextSibling<Run>().Count() > 0 &&
-						textElement.Parent.NextSibling<Run>().Descendants<Drawing>() != null && textElement.Parent.NextSibling<Run>().Descendants<Drawing>().Count() > 0)
-					{
-						drawing = textElement.Parent.NextSibling<Run>().Descendants<Drawing>().FirstOrDefault();
-					}
-					else
-					{
-						if (textElement.Parent.Parent.NextSibling<Paragraph>() == null)
-						{
-							throw new Exception("Paragraph after Image tag was not found");
-						}
-
-						if (textElement.Parent.Parent.NextSibling<Paragraph>().Descendants<Drawing>().FirstOrDefault() == null)
-						{
-							throw new Exception("Picture in next paragraph after Image tag was not found. Make sure the image hasn't been added as an embedded file object.");
-						}
-						else
-						{
-							drawing = textElement.Parent.Parent.NextSibling<Paragraph>().Descendants<Drawing>().FirstOrDefault();
-						}
-					}
+					Drawing drawing = findDrawingToReplace();
 
 					// The blip's Embed value is the relationship id of the picture's image part in
 					// the main document part.
@@ -436,5 +377,72 @@
 				throw new SELVANO.VelveTo.WebServicesExtensions.ContextException(null, "Tag", tagContents, e);
 			}
 		}
+
+		/// <summary>
+		/// Handles the case where there is no image to show: the tag is removed, or its text is replaced
+		/// with the given message when one is defined. The tag style is applied in both cases.
+		/// </summary>
+		private void showMissingImage(string noImageText)
+		{
+			if (noImageText == null)
+			{
+				removeTag();
+			}
+			else
+			{
+				((OpenXmlLeafTextElement)textElement).Text = noImageText;
+			}
+			setStyle();
+		}
+
+		/// <summary>Saves the bitmap as PNG into a new stream that is positioned at its start.</summary>
+		private static MemoryStream encodeAsPng(Bitmap image)
+		{
+			MemoryStream stream = new MemoryStream();
+			image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			stream.Position = 0;
+			return stream;
+		}
+
+		/// <summary>
+		/// Reads an optional numeric post-processing parameter, stores the value in expressionArguments
+		/// under the parameter name and returns it. A missing parameter gives NaN.
+		/// </summary>
+		private double getPostProcessingParameterAsDouble(string name)
+		{
+			object valueObj = getParameterAsObject(name);
+			double value = (valueObj == null ? double.NaN : Convert.ToDouble(valueObj, System.Globalization.CultureInfo.InvariantCulture));
+			expressionArguments[name] = value;
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the template picture to be replaced: a drawing in the run following the tag's run, or
+		/// otherwise the first drawing in the paragraph following the tag's paragraph.
+		/// </summary>
+		private Drawing findDrawingToReplace()
+		{
+			// textElement.Parent is the run holding the tag text, and Parent.Parent its
+			// paragraph.
+			Run nextRun = textElement.Parent.NextSibling<Run>();
+			if (nextRun != null && nextRun.Count() > 0 &&
+				nextRun.Descendants<Drawing>() != null && nextRun.Descendants<Drawing>().Count() > 0)
+			{
+				return nextRun.Descendants<Drawing>().FirstOrDefault();
+			}
+
+			Paragraph nextParagraph = textElement.Parent.Parent.NextSibling<Paragraph>();
+			if (nextParagraph == null)
+			{
+				throw new Exception("Paragraph after Image tag was not found");
+			}
+
+			Drawing drawing = nextParagraph.Descendants<Drawing>().FirstOrDefault();
+			if (drawing == null)
+			{
+				throw new Exception("Picture in next paragraph after Image tag was not found. Make sure the image hasn't been added as an embedded file object.");
+			}
+			return drawing;
+		}
 	}
 }
